The score, rank, popularity and favorites filter panel never tells its parent when the user changes anything. Typing a value or switching a direction only updates the component's own properties, so the page showing the list has no way to know it should filter again. Worse, the query that FilterAnime returns reads the live property values whenever it is enumerated, so an old result can silently change under the parent. The panel should raise an `OnFilterChanged` callback whenever a change can affect the results, including a reset that clears values. A query, once returned, should keep the thresholds it was built with.

Today every input in the panel is wired through `EventCallback.Factory.Create<T>(this, setValue)`, where `setValue` is a lambda such as `value => this.Score = value`. Because the receiver is the component itself, Blazor re-renders the panel after the assignment, and that is the whole effect. Nothing leaves the component. The same holds for the direction selects in `AddCompareItem`, whose `ValueChanged` runs `value => this.ScoreCompare = value` and so on. The only public hooks are `FilterAnime` and `ResetComponent`, which a parent has to call on its own initiative. A parent that wants the list to follow the inputs has no event to hang that on, so it either polls or adds its own apply button.

The second weakness is in `FilterAnime`. Each `Where` lambda reads the property directly, as in `a.Mean >= Score` or `a.Rank <= Rank`. The comment inside the score branch says as much: the branch is chosen when the method runs, but the threshold is read when the result is enumerated. These two timings are not the same. Suppose Score is 7.5 with "or above" and the parent calls `FilterAnime` and keeps the query. If the user then types 8 before the parent enumerates, an anime with Mean 7.8 drops out even though the query was built for 7.5. If the user switches the direction to "or below" instead, the branch is still `>=` while the number is whatever is current. The result becomes a mix of two states that never existed together. Once the parent is told about changes and refilters on that signal, the earlier result should not move by itself in the meantime.

I want one notification path, so I give the component a single `[Parameter] public EventCallback OnFilterChanged`. A private `NotifyFilterChangedAsync` invokes it. An unbound `EventCallback` is harmless to invoke, but I check `HasDelegate` and return `Task.CompletedTask` so the intent is obvious. The callback carries no payload. The parent already reaches this component through `IAnimeFilterComponent` and calls `FilterAnime` on it, and it likely combines several such panels. A bare "something changed, refilter" signal fits that shape better than a value the parent would have to interpret.

The natural place to raise it is inside the two helpers. `AddNumericItem` and `AddCompareItem` already build every `ValueChanged` callback, so I keep all eight call sites in `BuildRenderTree` exactly as they are. Each helper wraps `setValue` in an async lambda that first runs the setter and then awaits the notification. I considered changing each setter lambda at the call sites instead, or passing a second delegate. That would touch eight places and repeat the same notify call eight times, while the helpers already own the callback construction.

The typed async lambda `async (T newValue) => { ... }` binds to the `Func<T, Task>` overload of `EventCallback.Factory.Create<T>` rather than the `Action<T>` one, because C# prefers the Task-returning delegate for async lambdas. That matters because the parent's handler is then awaited inside the event pipeline, and its exceptions surface through Blazor rather than being lost in an async void.

Not every `ValueChanged` is a real change. The numeric field can report the value it already holds, for example when focus leaves it. Selecting the already chosen option in a select likewise changes nothing. Both helpers have the rendered `value` in hand as a parameter, so I compare it with the incoming one. `AddNumericItem` uses `EqualityComparer<T>.Default.Equals`, which handles `double?` and `int?` including null against null. `AddCompareItem` uses an ordinal `string.Equals`, since the directions are exact strings out of the options arrays. The setter still runs in both cases, so the property and the re-render behave as before. Only the outward notification is skipped when nothing changed.

A direction change while the paired value is null cannot alter any result, because `FilterAnime` skips null criteria. The select helper does not know which value belongs to it, though. Teaching it would mean another parameter at four call sites. An extra refilter after a direction change is cheap and correct, so I accept it rather than widen the helper.

`ResetComponent` also changes results when it clears a value that was set. I take a snapshot before `Init` runs: `hadFilter` is true when any of `Score`, `Rank`, `Popularity` or `Favorites` is non-null. The call that today queues only `StateHasChanged` becomes a small async lambda on `InvokeAsync`. It re-renders and then notifies only if `hadFilter` was true. A parent that resets every panel and then refilters on its own will therefore not get a flood of signals from panels that were already at their defaults. The returned task stays unawaited, as it is now, and `ResetComponent` keeps its `void` signature, so existing callers compile unchanged. Running the notification on the renderer's context matters because reset can be called from outside the component's own event.

For `FilterAnime` I copy the four values into locals `score`, `rank`, `popularity` and `favorites` at the top and use those in both the null checks and the lambdas. The lambdas then capture values that cannot change after the call. The direction strings were already compared at call time, so the branch and the threshold now come from the same moment. I rewrite the comment in the score branch, which would otherwise describe the old late binding. The rank example comment stays true as written. The closing remark that all-null values return the sequence untouched also still holds.

With the same example as before, the new behaviour is simple. Score is 7.5 with "or above", and the parent calls `FilterAnime` and keeps the query. The user types 8, the `ValueChanged` wrapper sees 7.5 versus 8, sets the property and raises `OnFilterChanged`. Until the parent refilters, its old query still keeps the anime with Mean 7.8. After it refilters, the new query uses 8. Typing Rank 100 into an empty rank field raises exactly one notification. Re-entering 100 raises none. Resetting with only Rank set raises one notification. Resetting when everything is already null raises none.

The semantics of the comparisons do not move. "or higher" for rank and popularity is still `<=`, "or above" and "or more" are still `>=`. Anything other than index 0 still falls to the second branch. `Init` still restores index 0 of each options array. The alert flags `_showAlert` and `_closedAlready` are untouched, since the popover has nothing to do with filtering.

Rendering the component with no parameters, as the filter panel tests do, still works: `OnFilterChanged` defaults to an empty callback, and the notification returns a completed task. Tests should pin down several things. Changing a numeric field invokes a bound `OnFilterChanged` once. Submitting the same value does not invoke it. Switching a direction invokes it. `ResetComponent` invokes it only when a value had been set. A query returned by `FilterAnime` keeps its original threshold after the property is changed and before enumeration.

One thing to check afterwards is the parent page. It probably calls `FilterAnime` from its own apply or search logic. It can now bind `OnFilterChanged` to that logic, but nothing forces it to, so pages that ignore the new parameter keep working exactly as they do now.

@@ -49,6 +49,13 @@
         public int? Popularity { get; private set; }
 
         public int? Favorites { get; private set; }
+
+        /// <summary>
+        /// Raised after the user changes a value or a direction, and after a reset that cleared a
+        /// value, so the parent can call FilterAnime again. Unbound, nothing is raised.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnFilterChanged { get; set; }
 
         /// <summary>
         /// Builds the layout of the filter panel.
@@ -150,8 +157,16 @@
                 item.AddAttribute(11, "MaxLength", 4);
                 item.AddAttribute(12, "Value", value);
                 // The callback runs the setter lambda, which assigns the property; because the
-                // receiver is this component, Blazor then re-renders it.
-                item.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<T>(this, setValue));
+                // receiver is this component, Blazor then re-renders it. A value equal to the one
+                // rendered changes no result, so the parent is only told about real changes.
+                item.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<T>(this, async (T newValue) =>
+                {
+                    setValue(newValue);
+                    if (!EqualityComparer<T>.Default.Equals(value, newValue))
+                    {
+                        await this.NotifyFilterChangedAsync();
+                    }
+                }));
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -185,7 +200,15 @@
                 item.AddAttribute(11, "Clearable", false);
                 item.AddAttribute(12, "AnchorOrigin", Origin.BottomCenter);
                 item.AddAttribute(13, "Value", value);
-                item.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                // Picking the direction that is already selected leaves the parent alone.
+                item.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, async (string newValue) =>
+                {
+                    setValue(newValue);
+                    if (!string.Equals(value, newValue, StringComparison.Ordinal))
+                    {
+                        await this.NotifyFilterChangedAsync();
+                    }
+                }));
                 item.AddAttribute(15, "ChildContent", (RenderFragment)(list =>
                 {
                     // Reusing sequence 16 for every option is valid inside a loop, and the array
@@ -236,13 +259,24 @@
         /// </summary>
         public void ResetComponent()
         {
-            // Init clears the values and restores the directions, and InvokeAsync queues
-            // StateHasChanged on the renderer's context so the inputs show the defaults; the
-            // returned task is not awaited.
+            // Only a value that was set can have narrowed the results, so the parent is told
+            // about the reset only when one of them is cleared here.
+            bool hadFilter = this.Score != null || this.Rank != null || this.Popularity != null || this.Favorites != null;
+
+            // Init clears the values and restores the directions, and InvokeAsync queues the
+            // redraw and the notification on the renderer's context so the inputs show the
+            // defaults; the returned task is not awaited.
             this.Init();
 
-            // redraw component
-            this.InvokeAsync(this.StateHasChanged);
+            // redraw component, then tell the parent
+            this.InvokeAsync(async () =>
+            {
+                this.StateHasChanged();
+                if (hadFilter)
+                {
+                    await this.NotifyFilterChangedAsync();
+                }
+            });
         }
 
         /// <summary>
@@ -260,22 +294,27 @@
         /// <returns>Filtered list of Anime.</returns>
         public IEnumerable<DomainAnime> FilterAnime(IEnumerable<DomainAnime> anime)
         {
+            // The values are copied into locals before any Where is built, so the deferred
+            // lambdas keep the thresholds of this call, matching the branches chosen here. Later
+            // input changes reach the parent through OnFilterChanged and a new call instead.
+            double? score = this.Score;
+            int? rank = this.Rank;
+            int? popularity = this.Popularity;
+            int? favorites = this.Favorites;
+
             // Score "or above" 7.5 keeps Mean >= 7.5 and "or below" keeps Mean <= 7.5; any
             // direction string other than index 0 falls through to the second branch.
-            if (Score != null) {
+            if (score != null) {
                 if (ScoreCompare == ScoreOptions[0])
                 {
-                    // Where is deferred and the lambda reads the Score property, so the threshold
-                    // used is the one current when the result is enumerated, while the branch was
-                    // fixed at this call.
-                    anime = anime.Where((DomainAnime a) => a.Mean >= Score);
+                    anime = anime.Where((DomainAnime a) => a.Mean >= score);
                 }
                 else
                 {
-                    anime = anime.Where((DomainAnime a) => a.Mean <= Score);
-                }
-            }
-            if (Rank != null)
+                    anime = anime.Where((DomainAnime a) => a.Mean <= score);
+                }
+            }
+            if (rank != null)
             {
                 // Rank and popularity count upward from the best entry, so "or higher" means a
                 // smaller or equal number.
@@ -283,40 +322,55 @@
                 {
                     // Rank 100 "or higher" keeps ranks 1 to 100; "or lower" keeps 100, 101 and
                     // onward.
-                    anime = anime.Where((DomainAnime a) => a.Rank <= Rank);
+                    anime = anime.Where((DomainAnime a) => a.Rank <= rank);
                 }
                 else
                 {
-                    anime = anime.Where((DomainAnime a) => a.Rank >= Rank);
-                }
-            }
-            if (Popularity != null)
+                    anime = anime.Where((DomainAnime a) => a.Rank >= rank);
+                }
+            }
+            if (popularity != null)
             {
                 if (PopularityCompare == RankPopOptions[0])
                 {
-                    anime = anime.Where((DomainAnime a) => a.Popularity <= Popularity);
+                    anime = anime.Where((DomainAnime a) => a.Popularity <= popularity);
                 }
                 else
                 {
-                    anime = anime.Where((DomainAnime a) => a.Popularity >= Popularity);
-                }
-            }
-            if (Favorites != null)
+                    anime = anime.Where((DomainAnime a) => a.Popularity >= popularity);
+                }
+            }
+            if (favorites != null)
             {
                 // Favorites compare like score: "or more" 500 keeps Favorites >= 500.
                 if (FavoritesCompare == FavoriteOptions[0])
                 {
-                    anime = anime.Where((DomainAnime a) => a.Favorites >= Favorites);
+                    anime = anime.Where((DomainAnime a) => a.Favorites >= favorites);
                 }
                 else
                 {
-                    anime = anime.Where((DomainAnime a) => a.Favorites <= Favorites);
+                    anime = anime.Where((DomainAnime a) => a.Favorites <= favorites);
                 }
             }
 
             // Filters combine with AND, so an anime must pass every non-null criterion; with all
             // values null the sequence comes back untouched.
             return anime;
+        }
+
+        /// <summary>
+        /// Tells the parent that a filter value or direction has changed, so it can run
+        /// FilterAnime again. Does nothing when no handler is bound.
+        /// </summary>
+        /// <returns>The task of the parent's handler.</returns>
+        private Task NotifyFilterChangedAsync()
+        {
+            if (!this.OnFilterChanged.HasDelegate)
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.OnFilterChanged.InvokeAsync();
         }
 
         /// <summary>
